The optimiser's interface database is taken on trust. A contract without a use to date, or a result without a value, loads without complaint and only fails later with a bare cast error when the figure is asked for. Periods with missing times, periods that end before they start, periods that overlap each other and results for a period that is not listed all pass silently and skew the forecast. A start period beyond the last period fails with a low-level argument error, and a reversed range quietly yields no periods. Bad input should be rejected up front, with a message that says what is wrong.

The class loads three tables once in its constructor: contracts with UtilityRef and UsedToDate, periods with PeriodNo, StartTime and EndTime, and results keyed by UtilityRef and PeriodNo with a Value. The only error handling is the catch of SqliteException, which wraps a failed read in an ATCMException. Whatever the tables contain after a successful read is accepted as it stands.

That acceptance is where the trouble starts. UsedToDate and Result both cast the column straight to double. If a row's UsedToDate or Value is NULL in SQLite, the DataTable holds DBNull for it, and the cast throws an InvalidCastException. That happens deep inside a forecast run, far from the data that caused it, and the message names no contract or period. For example, a contract "X" whose UsedToDate is NULL loads fine, and the first call to UsedToDate("X") throws. After the change, the constructor refuses the database with "The interface database cannot be used: contract X has no use to date".

The periods have similar gaps. Periods() sorts by StartTime, and SelectedPeriods picks the range by position in that order. A period with no start time sorts to the front and shifts every position by one. A period whose EndTime is not after its StartTime, or one that starts before the previous one ends, still gets counted and summed as though it were a proper slice of time. None of these cases throws anything, so the forecast is simply wrong.

Results can name a PeriodNo that OptimiserPeriods does not list. The periods that a forecast walks come from the periods table, so such a result can never be taken in, and its value drops out without a trace. It means the optimiser's tables do not agree with each other, and that should be reported.

The range handling in SelectedPeriods has its own problem. Take three periods with StartPeriod 5 and EndPeriod 0. Then iStart is 5, iEnd is 3, and the array length is Math.Max(-1, 0), which is 0. Array.Copy is asked to start at source index 4 in an array of length 3, and it throws an ArgumentException about offsets that tells the user nothing about periods. With StartPeriod 3 and EndPeriod 2, the length is again 0, but the copy starts at index 2, which is legal, so the call returns an empty array. The forecast then covers nothing and no one is told. After the change, the first case throws "The start period 5 lies beyond the 3 periods of the interface database" and the second throws "The end period 2 comes before the start period 3".

I want the data checks in one place and run once, right after the read. The data never changes afterwards, so there is nothing to gain from checking on every lookup. Checking once also means UsedToDate and Result can keep their plain casts: by the time anyone calls them, a DBNull in those columns has already been refused. The constructor therefore calls a Check method after the catch and before it fills m_OptimiserContractIDs. Check gathers problems from three per-table checks into one list and throws a single ATCMException with the same ERROR severity the read failure uses.

I considered an alternative: make the lookups tolerant and treat DBNull as 0, the same way a missing row is already treated. But 0 is a real use to date and a real result. Quietly reading a missing figure as zero would give a forecast that looks plausible and is wrong, which is worse than the present exception. Refusing the database is the honest answer. Throwing at the first problem would be simpler, but a user fixing the optimiser's output would then have to go round once per fault. So the checks collect every problem and show up to MAX_PROBLEMS_SHOWN of them, ten, with a count of the rest, so the message cannot grow without bound on a badly broken file.

Each table's check sits next to the member that reads that table. CheckContracts walks the contract rows and reports a NULL UsedToDate. CheckPeriods walks Periods() in start-time order. It reports missing times, an EndTime that is not after the StartTime, and a StartTime earlier than the EndTime of the period before. A row with a missing time is reported and skipped without becoming the previous period, so it cannot raise a second, misleading overlap complaint. Because DBNull sorts first, such rows come before the timed ones anyway. CheckResults reports a NULL Value and a PeriodNo that m_oPeriods.Rows.Find cannot resolve. PeriodNo is the key of the periods table and part of the key of the results table, so it is never null there.

I deliberately do not flag results or use to date for contracts the optimiser does not list. UsedToDate documents 0 for an unknown contract, and Result documents 0 where there is no row. Those are existing, intended answers, and tightening them would change what callers get today. A negative use to date could be a credit or a correction, so I leave it alone too.

The range checks belong in SelectedPeriods, not in the StartPeriod and EndPeriod setters. The settings form sets StartPeriod and then EndPeriod one after the other. Checking in the setters would throw on a legitimate move from 1–2 to 3–4, because the first assignment briefly leaves start after end. In SelectedPeriods, the existing meaning of the fields is kept: a start of 0 or less means the first period, an end of 0 or less means the last, and an end past the last period is still clamped. Only two cases now raise an ATCMException. One is an explicit start beyond the period count. The other is an explicit end before the effective start. With no range set and no periods at all, iStart is 1 and iEnd is 0, and Math.Max still yields an empty array as before.

The class summary says the database is read once, so it now also says the data is checked. The SelectedPeriods summary gains a sentence on the two errors. The comments on Result and UsedToDate remain true as written.

Callers will notice two things. Constructing an InterfaceDB over inconsistent data now throws an ATCMException instead of succeeding. SelectedPeriods now throws one for the two bad ranges instead of an ArgumentException or an empty array. The forecast code probably already lets ATCMException from the read reach the user, since that path throws the same type, but that still has to be checked. The existing test that sets StartPeriod 2 and EndPeriod 3 stays valid as long as its fixture has at least two periods with proper times.

A test should pin down several things. A NULL UsedToDate and a NULL Value each make the constructor throw with the contract named. A period whose end equals its start is refused, and so are two periods that overlap. A result for an unlisted period is refused. With three periods, a start of 5 and a start of 3 with end 2 each throw from SelectedPeriods. A start of 2 with end 9 still returns periods two and three. Another case should build more than ten problems and check that the message ends with the count of the ones left out.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The optimiser's interface database, read once: its contracts with their use to date, its
-	/// periods and its results. Also holds the contracts and forecasts ticked for update from
+	/// periods and its results, checked on reading so that a forecast never meets a missing or
+	/// contradictory figure. Also holds the contracts and forecasts ticked for update from
 	/// the optimiser, and the range of periods (1-based positions by start time) to take.
 	/// </summary>
 	public class InterfaceDB
@@ -20,6 +21,7 @@
 		private ArrayList m_ForecastIDs = new ArrayList();
 		private int m_iStartPeriod;
 		private int m_iEndPeriod;
+		private const int MAX_PROBLEMS_SHOWN = 10;
 
 		public InterfaceDB(string sConnectionString)
 		{
@@ -36,8 +38,30 @@
 			{
 				throw new ATCMException("Unable to read the interface database: " + e.Message, ATCMException.ATEseverity.ERROR);
 			}
+			Check();
 			foreach (DataRow oRow in m_oContracts.Rows)
 				m_OptimiserContractIDs.Add(oRow["UtilityRef"]);
+		}
+
+		/// <summary>
+		/// Throws when the interface data holds what a forecast cannot use, naming the first
+		/// problems found and counting the rest.
+		/// </summary>
+		private void Check()
+		{
+			ArrayList problems = new ArrayList();
+			CheckContracts(problems);
+			CheckPeriods(problems);
+			CheckResults(problems);
+			if (problems.Count == 0)
+				return;
+			int iShown = Math.Min(problems.Count, MAX_PROBLEMS_SHOWN);
+			string[] shown = new string[iShown];
+			problems.CopyTo(0, shown, 0, iShown);
+			string sMessage = "The interface database cannot be used: " + string.Join("; ", shown);
+			if (problems.Count > iShown)
+				sMessage += " and " + (problems.Count - iShown) + " more";
+			throw new ATCMException(sMessage, ATCMException.ATEseverity.ERROR);
 		}
 
 		/// <summary>
@@ -108,6 +132,18 @@
 		}
 
 		/// <summary>
+		/// Every contract must carry its use to date.
+		/// </summary>
+		private void CheckContracts(ArrayList problems)
+		{
+			foreach (DataRow oRow in m_oContracts.Rows)
+			{
+				if (oRow.IsNull("UsedToDate"))
+					problems.Add("contract " + oRow["UtilityRef"] + " has no use to date");
+			}
+		}
+
+		/// <summary>
 		/// The periods (PeriodNo, StartTime, EndTime) by start time.
 		/// </summary>
 		internal DataRow[] Periods()
@@ -116,13 +152,42 @@
 		}
 
 		/// <summary>
+		/// Every period must have a start and an end time, end after it starts and not overlap
+		/// the period before it.
+		/// </summary>
+		private void CheckPeriods(ArrayList problems)
+		{
+			DataRow oPrevious = null;
+			foreach (DataRow oRow in Periods())
+			{
+				if (oRow.IsNull("StartTime") || oRow.IsNull("EndTime"))
+				{
+					problems.Add("period " + oRow["PeriodNo"] + " has no start or end time");
+					continue;
+				}
+				DateTime dtStart = (DateTime)oRow["StartTime"];
+				DateTime dtEnd = (DateTime)oRow["EndTime"];
+				if (dtEnd <= dtStart)
+					problems.Add("period " + oRow["PeriodNo"] + " does not end after it starts");
+				if (oPrevious != null && dtStart < (DateTime)oPrevious["EndTime"])
+					problems.Add("period " + oRow["PeriodNo"] + " overlaps period " + oPrevious["PeriodNo"]);
+				oPrevious = oRow;
+			}
+		}
+
+		/// <summary>
 		/// The periods from StartPeriod to EndPeriod; every period while no range is set.
+		/// Throws when StartPeriod lies beyond the last period or EndPeriod comes before it.
 		/// </summary>
 		internal DataRow[] SelectedPeriods()
 		{
 			DataRow[] periods = Periods();
 			int iStart = Math.Max(m_iStartPeriod, 1);
 			int iEnd = m_iEndPeriod > 0 ? Math.Min(m_iEndPeriod, periods.Length) : periods.Length;
+			if (m_iStartPeriod > periods.Length)
+				throw new ATCMException("The start period " + m_iStartPeriod + " lies beyond the " + periods.Length + " periods of the interface database", ATCMException.ATEseverity.ERROR);
+			if (m_iEndPeriod > 0 && m_iEndPeriod < iStart)
+				throw new ATCMException("The end period " + m_iEndPeriod + " comes before the start period " + iStart, ATCMException.ATEseverity.ERROR);
 			DataRow[] selected = new DataRow[Math.Max(iEnd - iStart + 1, 0)];
 			Array.Copy(periods, iStart - 1, selected, 0, selected.Length);
 			return selected;
@@ -138,6 +203,21 @@
 		}
 
 		/// <summary>
+		/// Every result must carry a value and belong to a period the optimiser lists.
+		/// </summary>
+		private void CheckResults(ArrayList problems)
+		{
+			foreach (DataRow oRow in m_oResults.Rows)
+			{
+				string sWhere = "the result of contract " + oRow["UtilityRef"] + " for period " + oRow["PeriodNo"];
+				if (oRow.IsNull("Value"))
+					problems.Add(sWhere + " has no value");
+				if (m_oPeriods.Rows.Find(oRow["PeriodNo"]) == null)
+					problems.Add(sWhere + " names a period that is not listed");
+			}
+		}
+
+		/// <summary>
 		/// A contract's use to date, 0 for a contract the optimiser does not know.
 		/// </summary>
 		internal double UsedToDate(string sUtilityRef)
